The bonus table and the two free-play tables are written out entry by entry, with every field set again for every count. The two free-play tables, for symbol 9 and for symbol 15, grant the same 15, 10 and 5 plays for five, four and three symbols. Only the symbol differs, yet the amounts are typed twice, and the class comments admit that keeping them in step means editing both. The free-play counts and amounts should live in a single definition. Bonus entries should each be stated once as a row of values. Every method must return exactly what it returns today.

Today `consultaPremioBonus`, `consultaPremioJogadaGratis` and `consultaPremioJogadaGratisOuro` all build their lists the same way. Each creates a `Premio`, assigns `id_simbolo`, `total_simbolos`, the three flags and the kind-specific values one line at a time, adds it to `premios`, nulls `p` and starts again. A bonus entry takes thirteen lines and a free-play entry nine. In those lines the only things that change from one entry to the next are the count and the values it earns.

The real cost is in the two free-play methods. They are identical apart from `p.id_simbolo = 9` versus `p.id_simbolo = 15`. Both grant `qtde_jogada_gratis` of 15, 10 and 5 for `total_simbolos` 5, 4 and 3. The doc comment on `consultaPremioJogadaGratisOuro` already states the consequence: keeping the two tables in step means editing both methods. Say a designer wants four symbols to grant 12 free plays. That takes two separate edits to two method bodies, and nothing catches the case where only one is made. The file has no way to express "these two tables are the same table with a different symbol".

For the free-play side I want one private builder that takes the symbol id and returns a fresh list of the three entries. The counts and amounts appear there once. `consultaPremioJogadaGratis` then becomes a single call with 9, and `consultaPremioJogadaGratisOuro` a single call with 15. A second small private helper builds one free-play `Premio` from symbol, count and number of plays. It sets `jogada_gratis` true, `aceita_wild` false and `bonus` false, exactly as the present entries do, and assigns nothing else. The builder calls it three times in the order 5, 4, 3, so the list order stays the same.

I considered a static readonly list built once and handed out by both methods. I rejected it because it would change behaviour callers may depend on. Each call today yields new `Premio` objects in a new list, so a caller that mutates a returned entry cannot affect later results. The header comment promises this too. The builder creates everything on each call, just as the current bodies do.

I also considered parallel arrays of counts and amounts with a loop. Three explicit calls, one per row, read more like the table they describe, and they match the flat style of the file. A loop over two arrays invites the arrays to drift in length, and for three rows it saves nothing.

The bonus table gets the same treatment on its own terms. A private helper takes the symbol, the count and the five bonus values and returns one entry with `bonus` true and `jogada_gratis` and `aceita_wild` false. It assigns `valor_premio_bonus_1` through `valor_premio_bonus_5` in order. `consultaPremioBonus` then reads as three rows: 5 with 100, 150, 200, 300, 400; 4 with 50, 60, 70, 80, 90; and 3 with 1, 10, 20, 30, 40. The doc comment above the method says `valor_premio` and `premio_acumulado` are left unassigned. The helper keeps that true because it never touches either field, so that comment needs no change.

Here is a concrete example. Calling `consultaPremioJogadaGratisOuro()` and reading the second element today gives a `Premio` with `id_simbolo` 15, `total_simbolos` 4, `jogada_gratis` true, `aceita_wild` false, `bonus` false and `qtde_jogada_gratis` 10. After the rewrite, that element comes from the shared builder's second call with (15, 4, 10) and carries the same six values. Any field it did not set before, such as `valor_premio`, stays at its default.

A second example: the third element of `consultaPremioBonus()` today has `id_simbolo` 2, `total_simbolos` 3, and bonus values 1, 10, 20, 30, 40. It also carries the flags false, false, true for `jogada_gratis`, `aceita_wild` and `bonus`. The helper call for the third row passes 2, 3, 1, 10, 20, 30, 40 and assigns them to the same fields with the same flags.

The helper parameters are `int`. The present code assigns integer literals to all of these fields, so whatever their declared types, an `int` argument converts to them as the literal did. I keep the public method names, return types and the parameterless signatures unchanged. The business layer calls `consultaPremioBonus` and `consultaPremioJogadaGratis` on a fresh `PremioDAO` and simply returns the lists, so it gets the same lists as before. The new helpers are private and cannot collide with anything outside the class.

Two comments need attention. The sentence on `consultaPremioJogadaGratisOuro` about editing both methods becomes false and has to say instead that the amounts come from the shared definition. The class header describes the four tables, and it gains a sentence noting that the two free-play tables share one definition of counts and amounts. The rest of the header still holds: new objects on each call, only the relevant fields set, counts from 5 down to 3.

I leave `consultaPremioNormal` as it is. Its entries differ in flags from symbol to symbol, and reshaping it is a separate piece of work from removing the duplicated free-play definition. Folding it in here would double the size of the change without addressing the stated problem.

The removed `p = null;` lines served no purpose beyond style. Each helper now returns its local `Premio` directly, so no shared variable is reused across entries and nothing can leak from one entry into the next. That is slightly safer than the current pattern, where forgetting a `new Premio ()` would dereference the nulled `p`.

A test should pin down, for each of the three rewritten methods, that the list has three entries in `total_simbolos` order 5, 4, 3 with the expected symbol id. It should check the exact free-play counts or bonus values, and check the three flags on every entry. It should assert that the symbol 9 and symbol 15 tables agree entry for entry in everything except `id_simbolo`. Finally, it should check that two calls return different list instances and different `Premio` objects, so that mutating a result of one call leaves the next call's values intact.

@@ -3,7 +3,8 @@
  * plays, and a second free-play set for another symbol. Each entry ties a symbol id and a symbol
  * count of 5, 4 or 3 to what that count earns. Every method builds new objects on each call and
  * sets only the fields its kind of prize uses, leaving the rest unassigned. Within each list, the
- * entries for a symbol run from a count of 5 down to 3.
+ * entries for a symbol run from a count of 5 down to 3. The two free-play tables are built from
+ * one shared definition of counts and amounts, so they cannot drift apart.
  */
 using System.Collections.Generic;
 
@@ -272,49 +273,32 @@
 
 		List<Premio> premios = new List<Premio> ();
 
+		premios.Add (criaPremioBonus (2, 5, 100, 150, 200, 300, 400));
+		premios.Add (criaPremioBonus (2, 4, 50, 60, 70, 80, 90));
+		premios.Add (criaPremioBonus (2, 3, 1, 10, 20, 30, 40));
+
+		return premios;
+	}
+
+	/// <summary>
+	/// Builds one new bonus entry for the given symbol and count, with the five values assigned in
+	/// order from valor_premio_bonus_1 to valor_premio_bonus_5. valor_premio and premio_acumulado
+	/// are left unassigned.
+	/// </summary>
+	private Premio criaPremioBonus(int id_simbolo, int total_simbolos, int valor_1, int valor_2, int valor_3, int valor_4, int valor_5) {
+
 		Premio p = new Premio ();
-		p.id_simbolo = 2;
-		p.total_simbolos = 5;
+		p.id_simbolo = id_simbolo;
+		p.total_simbolos = total_simbolos;
 		p.jogada_gratis = false;
 		p.aceita_wild = false;
 		p.bonus = true;
-		p.valor_premio_bonus_1 = 100;
-		p.valor_premio_bonus_2 = 150;
-		p.valor_premio_bonus_3 = 200;
-		p.valor_premio_bonus_4 = 300;
-		p.valor_premio_bonus_5 = 400;
-		premios.Add (p);
-		p = null;
-
-		p = new Premio ();
-		p.id_simbolo = 2;
-		p.total_simbolos = 4;
-		p.jogada_gratis = false;
-		p.aceita_wild = false;
-		p.bonus = true;
-		p.valor_premio_bonus_1 = 50;
-		p.valor_premio_bonus_2 = 60;
-		p.valor_premio_bonus_3 = 70;
-		p.valor_premio_bonus_4 = 80;
-		p.valor_premio_bonus_5 = 90;
-		premios.Add (p);
-		p = null;
-
-		p = new Premio ();
-		p.id_simbolo = 2;
-		p.total_simbolos = 3;
-		p.jogada_gratis = false;
-		p.aceita_wild = false;
-		p.bonus = true;
-		p.valor_premio_bonus_1 = 1;
-		p.valor_premio_bonus_2 = 10;
-		p.valor_premio_bonus_3 = 20;
-		p.valor_premio_bonus_4 = 30;
-		p.valor_premio_bonus_5 = 40;
-		premios.Add (p);
-		p = null;
-
-		return premios;
+		p.valor_premio_bonus_1 = valor_1;
+		p.valor_premio_bonus_2 = valor_2;
+		p.valor_premio_bonus_3 = valor_3;
+		p.valor_premio_bonus_4 = valor_4;
+		p.valor_premio_bonus_5 = valor_5;
+		return p;
 	}
 
 	/// <summary>
@@ -323,83 +307,50 @@
 	/// </summary>
 	public List<Premio> consultaPremioJogadaGratis() {
 		
+		return montaPremiosJogadaGratis (9);
+
+
+	}
+
+	/// <summary>
+	/// Uses the same counts and free-play amounts as consultaPremioJogadaGratis, but for symbol 15.
+	/// Both tables come from one shared definition, so a change to the amounts reaches both.
+	/// </summary>
+	public List<Premio> consultaPremioJogadaGratisOuro() {
+
+		return montaPremiosJogadaGratis (15);
+
+
+	}
+
+	/// <summary>
+	/// Single definition of the free-play table shared by consultaPremioJogadaGratis and
+	/// consultaPremioJogadaGratisOuro. Returns a new list with the five, four and three symbol
+	/// entries for id_simbolo, in that order, granting 15, 10 and 5 free plays.
+	/// </summary>
+	private List<Premio> montaPremiosJogadaGratis(int id_simbolo) {
+
 		List<Premio> premios = new List<Premio> ();
 
+		premios.Add (criaPremioJogadaGratis (id_simbolo, 5, 15));
+		premios.Add (criaPremioJogadaGratis (id_simbolo, 4, 10));
+		premios.Add (criaPremioJogadaGratis (id_simbolo, 3, 5));
+
+		return premios;
+	}
+
+	/// <summary>
+	/// Builds one new free-play entry. No money value is assigned.
+	/// </summary>
+	private Premio criaPremioJogadaGratis(int id_simbolo, int total_simbolos, int qtde_jogada_gratis) {
+
 		Premio p = new Premio ();
-		p.id_simbolo = 9;
-		p.total_simbolos = 5;
+		p.id_simbolo = id_simbolo;
+		p.total_simbolos = total_simbolos;
 		p.jogada_gratis = true;
 		p.aceita_wild = false;
 		p.bonus = false;
-		p.qtde_jogada_gratis = 15;
-		premios.Add (p);
-		p = null;
-
-		p = new Premio ();
-		p.id_simbolo = 9;
-		p.total_simbolos = 4;
-		p.jogada_gratis = true;
-		p.aceita_wild = false;
-		p.bonus = false;
-		p.qtde_jogada_gratis = 10;
-		premios.Add (p);
-		p = null;
-
-		p = new Premio ();
-		p.id_simbolo = 9;
-		p.total_simbolos = 3;
-		p.jogada_gratis = true;
-		p.aceita_wild = false;
-		p.bonus = false;
-		p.qtde_jogada_gratis = 5;
-		premios.Add (p);
-		p = null;
-
-		return premios;
-
-
-	}
-
-	/// <summary>
-	/// Uses the same counts and free-play amounts as consultaPremioJogadaGratis, but for symbol 15.
-	/// Keeping the two tables in step means editing both methods.
-	/// </summary>
-	public List<Premio> consultaPremioJogadaGratisOuro() {
-
-		List<Premio> premios = new List<Premio> ();
-
-		Premio p = new Premio ();
-		p.id_simbolo = 15;
-		p.total_simbolos = 5;
-		p.jogada_gratis = true;
-		p.aceita_wild = false;
-		p.bonus = false;
-		p.qtde_jogada_gratis = 15;
-		premios.Add (p);
-		p = null;
-
-		p = new Premio ();
-		p.id_simbolo = 15;
-		p.total_simbolos = 4;
-		p.jogada_gratis = true;
-		p.aceita_wild = false;
-		p.bonus = false;
-		p.qtde_jogada_gratis = 10;
-		premios.Add (p);
-		p = null;
-
-		p = new Premio ();
-		p.id_simbolo = 15;
-		p.total_simbolos = 3;
-		p.jogada_gratis = true;
-		p.aceita_wild = false;
-		p.bonus = false;
-		p.qtde_jogada_gratis = 5;
-		premios.Add (p);
-		p = null;
-
-		return premios;
-
-
+		p.qtde_jogada_gratis = qtde_jogada_gratis;
+		return p;
 	}
 }
